While a resource level is cooling down, its panel rebuilds the countdown text on every frame, although the text only changes once a second. The resources screen has two of these panels, so the wasted strings add steady garbage during a long cooldown. The countdown should do text work only when the displayed second changes, with the same text, timing and hiding of the timer as today.

While _isCD is set, Update subtracts Time.deltaTime from _remindSecond, clears the flag and hides CountDownRoot when the cooldown or the uses run out, and then calls UpdateCoundDownDisplay unconditionally. That method casts _remindSecond to int, passes it to Util.ToTimeMinutes and concatenates the result onto a prefix. The cast throws the fraction away, so nearly every frame within a second builds a string identical to the one before. HudResources initialises two of these panels, so the cost can double when both are cooling down.

Take _remindSecond at 450 and a frame of about 0.02 seconds. Today the first frame brings it to about 449.98 and formats 449, the next brings it to about 449.96 and formats 449 again, and so on for roughly fifty frames. At 60 frames per second a 600 second cooldown means about 36,000 formatted strings for about 600 distinct values. With the new check the first frame sees 449 against a remembered 450, draws and remembers 449, and the following frames compare two ints and stop there until the value falls below 449.

I keep the last drawn second in a private field, written by UpdateCoundDownDisplay itself and compared only in Update. Putting the comparison inside UpdateCoundDownDisplay would be shorter, but the method is public, and a caller who asks for a redraw should still get one every time. Comparing the second before and after the subtraction would avoid the field, but _remindSecond is public too: a value assigned between frames could then go undrawn for up to a second. Comparing with what was really drawn catches that on the next counting frame. A timer that ticks once a second would also cut the work, but it would make the end of the cooldown less exact, so the subtraction and the end check stay per frame.

The field starts at int.MinValue, which no real countdown reaches, so the first counting frame draws even if nothing has drawn before it. On the last frame a value such as -0.01 casts to 0; if 0 is already drawn, nothing needs redoing. A long hitch from 0.4 to -1.6 casts to -1, which differs from 0 and is still passed to the formatter, exactly as now. If CanPassTimes is 0, the flag is cleared and the root hidden on the first counting frame as before. I return early from Update when _isCD is false, so that the two conditions sit flat rather than nested. One difference remains: if other code writes to CountDownLbl directly, its text now lasts until the next second instead of the next frame. That is probably not done anywhere, but it is worth a search.

A test should pin down that several small frames within one second cause one redraw, that crossing a second boundary redraws with the new value, that a direct call to UpdateCoundDownDisplay always writes the label, and that CountDownRoot is hidden on the same frame in which _remindSecond reaches zero.

@@ -19,6 +19,10 @@
     /// </summary>
     public double _remindSecond;
     private bool _isCD;
+    /// <summary>
+    /// Whole second last written to CountDownLbl; Update redraws only when it differs.
+    /// </summary>
+    private int _shownSecond = int.MinValue;
 
     private NewLevelData _levelData;
 
@@ -82,14 +86,19 @@
 
     private void Update()
     {
-        if (_isCD)
-        {
-            _remindSecond -= Time.deltaTime;
-            if (_remindSecond <= 0 || CanPassTimes == 0)
-            {
-                _isCD = false;
-                CountDownRoot.SetActive(false);
-            }
+        if (!_isCD)
+        {
+            return;
+        }
+        _remindSecond -= Time.deltaTime;
+        if (_remindSecond <= 0 || CanPassTimes == 0)
+        {
+            _isCD = false;
+            CountDownRoot.SetActive(false);
+        }
+        // The label shows whole seconds, so most frames have no new text to build.
+        if ((int)_remindSecond != _shownSecond)
+        {
             UpdateCoundDownDisplay();
         }
     }
@@ -150,7 +159,8 @@
     public void UpdateCoundDownDisplay()
     {
         // The cast drops the fraction, so 59.9 seconds shows as 59.
-        CountDownLbl.text = "战斗冷却: " + Util.ToTimeMinutes((int)_remindSecond);
+        _shownSecond = (int)_remindSecond;
+        CountDownLbl.text = "战斗冷却: " + Util.ToTimeMinutes(_shownSecond);
     }
 
     public void Invoke_OpenLevel()
